Barcode definitions can be built in a state that the rest of the driver cannot handle, and nothing reports it. A barcode numbered outside the documented 1–99999 range, a null field list, null entries in the list, or two fields with the same order all pass unnoticed today. They surface later as a crash or as an ambiguous field order when the barcode is converted for a device. Callers need one way to ask a barcode whether its definition is sound, and to get every problem back before anything is sent.

The barcode model has data-annotation attributes on `Number`: `Required` with a Polish message, and `Range(1, 99999)`. Nothing in the model ever evaluates them, so they are only declarations. The comment inside `Id` says "Number is 1–99999", but a caller can set `Number = 0` and the object looks fine to everyone. The same goes for `Fields`. It starts as an empty list, but it is a plain settable property, so it can become null, and it can hold null entries. The device converter probably copies `Fields` and orders them by `x.Order`. A null list or a null entry would throw there. Two fields with the same `Order` would be sent in whatever order they happen to sit in the list, which hides a definition mistake.

I want a single check on the barcode that collects every problem as `ValidationResult` objects. `System.ComponentModel.DataAnnotations` is already imported, so this adds no new dependency. The attributes on `Number` start to mean something, because `Validator.TryValidateObject` with all properties enabled picks up the `Range` check. Any attributes declared on the base `DataSetItem` also get checked. On top of that I add the checks the attributes cannot express: a null `Fields` list, null entries in it, and duplicated `Order` values. The method returns the full list instead of throwing on the first problem, so a caller that builds barcodes from a file can report every fault at once.

I considered throwing from the `Fields` setter, or making the list read-only. XML serialization expects a settable list, and the converter that reads device files fills `Fields` by calling `Add` on the existing instance. Changing the property's shape is riskier than it is worth. I also considered renumbering `Order` automatically. That would silently change what the author wrote, and the existing converters already rely on whatever `Order` they were given. Reporting the problem leaves the data alone.

I name the method `ValidateDefinition` rather than the more obvious `Validate`. The base class or the data-set machinery may already use `Validate`, and I do not want to hide or collide with a member I have not checked. It is an ordinary public method. It is not called automatically anywhere, so existing callers keep their current behaviour. The model test that builds a barcode with only `Type = GS1` still compiles and serializes exactly as before.

The messages follow the file's existing convention of Polish text, as used in the `Required` message. They point at `Fields` as the member name so a UI can attach them to the right property. If `Fields` is null, I add that result and return straight away, because the per-entry checks have nothing to inspect. Null entries are reported with their list index, since they have no `Order` to name. The duplicate check skips nulls, groups by `Order`, and reports each duplicated order value once, however many fields share it.

Here are some examples. Take a barcode with `Number = 0`, `Fields` empty. Today nothing complains. With the new method, the result contains one range error on `Number`. Now take a barcode with `Number = 120` and two fields, both with `Order = 1`. Today it converts, and the device receives the fields in list order. The new method returns one result saying that order 1 is assigned to more than one field. If the list also contained a null at index 2, a second result would name position 2. A barcode with `Number = 120` and fields ordered 1, 2, 3 returns an empty list.

I am not touching the relation between `ApplicationIdentifierNumber` and `ApplicationIdentifier`. The existing comment correctly says that nothing keeps the two in step, and checking them would require knowing the identifier type's own numbering, which I would still have to check first. That comment currently sits inside the `DataSet` getter, where it describes `Fields` and the field class rather than the data set type. I keep only the sentence about the fixed data set there and move the rest onto the `Fields` documentation, extended to mention the new check. I also document on `Order` that it is expected to be unique within a barcode.

Tests should pin down a few cases. A valid barcode yields no results. `Number` values of 0 and 100000 each yield exactly one result, while 1 and 99999 yield none. A null `Fields` yields exactly one result and does not throw. A null entry is reported by its index. Three fields sharing one order produce a single duplicate result, not two. Two different duplicated orders produce two results.

One edge case remains. `Required` on an `int` can never fail, because the value always exists, so the Polish "required" message will not appear from this check. That is existing behaviour of the attribute, and I leave the attribute as it is. The range check is what actually protects `Number`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Synenia.Driver.Api.Listeners;
@@ -26,9 +27,7 @@
         /// </summary>
         public override DeviceDataSetType DataSet
         {
-            // Fixed to the Barcodes data set. Fields starts empty and is null only if a caller
-            // assigns null. A field can carry both an ApplicationIdentifierNumber and a full
-            // ApplicationIdentifier object, and nothing here keeps the two in step.
+            // Fixed to the Barcodes data set.
             get { return DeviceDataSetType.Barcodes; }
         }
 
@@ -52,9 +51,49 @@
         public DataUpdateBarcodeFormatType BarcodeFormatType { get; set; }
 
         /// <summary>
-        /// Data array
+        /// Data array. Starts empty and is null only if a caller assigns null; ValidateDefinition
+        /// reports a null list, null entries and duplicated Order values. A field can carry both an
+        /// ApplicationIdentifierNumber and a full ApplicationIdentifier object, and nothing here
+        /// keeps the two in step.
         /// </summary>
         public List<DataUpdateBarcodeField> Fields { get; set; } = new List<DataUpdateBarcodeField>();
+
+        /// <summary>
+        /// Checks the barcode definition before it is sent to a device
+        /// </summary>
+        /// <returns>Validation errors, empty when the barcode is valid</returns>
+        public List<ValidationResult> ValidateDefinition()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+
+            if (this.Fields == null)
+            {
+                results.Add(new ValidationResult("Lista pól kodu kreskowego jest wymagana", new[] { nameof(Fields) }));
+                return results;
+            }
+
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                if (this.Fields[i] == null)
+                {
+                    results.Add(new ValidationResult(string.Format("Pole kodu kreskowego na pozycji {0} jest puste", i), new[] { nameof(Fields) }));
+                }
+            }
+
+            IEnumerable<int> duplicatedOrders = this.Fields
+                .Where(x => x != null)
+                .GroupBy(x => x.Order)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            foreach (int order in duplicatedOrders)
+            {
+                results.Add(new ValidationResult(string.Format("Kolejność {0} jest przypisana do więcej niż jednego pola", order), new[] { nameof(Fields) }));
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
@@ -64,7 +103,8 @@
     public class DataUpdateBarcodeField
     {
         /// <summary>
-        /// Order
+        /// Order of the field within the barcode.
+        /// Expected to be unique among the fields of one barcode.
         /// </summary>
         public int Order { get; set; }
 
